Clicking the unit button offers a switch dialog when there are multiple units, but right-clicking it, or pressing the Menu key while it has focus, still brings up the local unit menu through WPF's default handling. The same button therefore offers two different ways to choose a unit. Right-click and the keyboard should lead to the same unit selection as an ordinary click, with or without multiple units.

The decision about how a unit gets chosen lives entirely in AddPresetButton_Click. It checks that the sender is a FrameworkElement with a context menu, and then, as its comment says, sends a switch dialog as a top flyout when there are multiple units instead of opening the local menu. Only a click runs that code. The menu is also the ContextMenu of ModifySettings, and WPF opens such a menu by itself on a right-click, the Menu key or Shift+F10. Nothing in the click handler can influence that route, so the choice between dialog and menu is skipped.

WPF raises ContextMenuOpening before it shows a menu in response to user input, and marking that event as handled stops the default opening. That is the natural hook: I take over the request there and pass it to the same code a click uses. Detaching the menu from the button and keeping it in a field would also silence the default, but the constructor fills the menu through ModifySettings.ContextMenu and the click path reads element.ContextMenu, so that would disturb much more. Calling AddPresetButton_Click from the new handler would work too, but one event handler posing as another reads poorly. I prefer to move the shared part into OpenUnitSelection and let both handlers stay thin.

Take a session with multiple units. A left click sends the switch dialog today and still does. A right-click today leaves the dialog out and shows the local menu; with the new handler, e.Handled becomes true, WPF shows nothing of its own, and OpenUnitSelection sends the dialog. With a single unit context, a right-click today shows the menu by WPF's own placement, normally at the pointer. Afterwards the local menu still appears, but through the click path, so it takes the position a click gives it. That shift is visible to users and intended.

The subscription belongs in the constructor after the early return and just before the menu is filled, since it only makes sense once there is a menu to offer. Opening a menu from code does not raise ContextMenuOpening, so the handler cannot trigger itself. The null check on element.ContextMenu moves along with the shared code and protects both routes. The handler is attached to a child of this control, so it adds no outside reference that would need releasing. GTUserClient constructs the control with a single argument, and that call is unaffected. The markup probably attaches no ContextMenuOpening handler of its own, which is worth a quick check.

A test should pin down that a right-click and the Menu key each produce exactly one switch dialog message with multiple units and leave the local menu closed, and that without multiple units both open the menu once. ContextMenuEventArgs has no public constructor, so this is best driven through UI automation. An ordinary click should be covered in both situations as well, since its body now runs through the shared method.

@@ -52,6 +52,10 @@
                 return;
             }
 
+            // WPF opens a context menu by itself on right-click and on the Menu key; those requests
+            // are taken over so that they lead to the same unit selection as a click.
+            ModifySettings.ContextMenuOpening += ModifySettings_ContextMenuOpening;
+
             ModifySettings.ContextMenu.Items.Clear();
             foreach (var item in (DataContext as GTChildUnitsViewModel)?.Select(unit => new GTUnitMenuItem(unit))) {
                 ModifySettings.ContextMenu.Items.Add(item);
@@ -91,6 +95,23 @@
 
         private void AddPresetButton_Click(object sender, RoutedEventArgs e) {
             if (sender is not FrameworkElement element) return;
+            OpenUnitSelection(element);
+        }
+
+        private void ModifySettings_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
+            if (sender is not FrameworkElement element) return;
+            // Handled keeps WPF from showing the menu on its own. Opening the menu from code does
+            // not raise this event again.
+            e.Handled = true;
+            OpenUnitSelection(element);
+        }
+
+        /// <summary>
+        /// Offers the unit selection for the given element. Shared by the click, the right-click
+        /// and the keyboard, so that all of them behave alike.
+        /// </summary>
+        /// <param name="element">The element whose context menu lists the units.</param>
+        private void OpenUnitSelection(FrameworkElement element) {
             if (element.ContextMenu == null) return;
             // With multiple units a switch dialog is sent as a top flyout instead of opening the
             // local menu.
